UnBind does not reliably stop a handler. If one handler unbinds another while their event is being invoked, the other still runs once more in that same call, so a view that has just let go of its events can be called after cleanup. Handlers bound with four or five parameters cannot be unbound at all.

Unbinding should take effect at once, including inside a running Invoke, and should be possible for every arity that Bind accepts. A handler bound twice must still lose only one binding per UnBind. Existing calls must keep compiling.

Invoke loops over handlers.ToArray(), a copy taken when the call starts. The copy is there for a good reason: a handler may bind or unbind while the loop runs, and changing a list under a foreach would throw. The price is that the loop never looks at the live list again. UnBind removes the delegate from the list, but the copy still holds it, so a handler that has been removed and not yet reached is called anyway.

That is awkward in the way this class is used. Views bind to events named after a player index and unbind them again, and one event can easily lead to another view being torn down. After UnBind returns, the owner of the handler has every reason to believe it is finished and may have released what the handler relies on. One late call is then enough to touch state that is gone, and it shows only for a particular order of binding, which makes it hard to trace.

The second gap is plainer. Bind accepts handlers with zero, one, two, four and five parameters, while UnBind stops at two. A handler with four or five parameters goes into the list and has no public way out, so it lives as long as the manager does. I treat this as the same problem, since in both cases UnBind fails to deliver what Bind's counterpart should. There is no Bind for three parameters, so I add no UnBind for three either; offering that arity is a separate wish.

The smallest idea for the first problem is to ask, before each call, whether the live list still contains the delegate. It breaks on duplicates. The same handler may be added twice and is then called twice, and delegates compare by equality, so after one of two bindings is removed the list still contains an equal delegate and both entries in the copy would pass the check. Walking the live list by index is no better, because a removal before the current position shifts the rest and a handler gets skipped. What has to be tracked is the individual binding, not the delegate.

So the list holds a small private Registration object per Bind call, carrying the delegate and an IsActive flag that starts as true. Remove finds the first registration whose delegate equals the given one, sets the flag to false and takes it out of the list. The copy made by Invoke refers to the same objects, so the loop sees the flag and moves on. The copy itself stays, and a handler bound during a call still waits for the next Invoke as it does today.

Take an event with handlers A and B, where A unbinds B. Today the copy is A, B; A runs, the list shrinks to A alone, and B is still called from the copy. With the flag, A runs, B's registration turns inactive, and the loop skips it. Now take A, B, B with A unbinding B once. Today B runs twice in that call and once in the next if A does nothing further. With registrations, B runs once in that call and once in the next, which is what one remaining binding should mean.

Some cases deserve a thought. A handler that unbinds itself while running is unaffected for that call, since it has already been reached. If a handler is bound twice and the first entry has already run when someone unbinds it once, the first entry is the one removed, and the second still runs; that is right, because one binding remains. One difference callers could notice is a handler that is unbound and bound again during the same call before its turn: today the old entry in the copy still fires, whereas now the new binding waits for the next Invoke. Nested Invoke calls need nothing extra, because the outer loop reads the flag just before each handler.

For callers the surface only grows. The existing Bind and UnBind signatures stay as they are, and the new UnBind forms take four and five type arguments, so calls such as UnBind with one bool argument or with a parameterless method group still resolve as before. UnBind for an unknown name or handler stays a silent no-op: the name lookup fails or the index search returns -1, and nothing is touched.

Tests should pin down that B is not called when A unbinds it mid-call, that A, B, B loses exactly one call, and that a handler unbinding itself does not cause its successor to be skipped. They should also check that a handler bound during a call first runs on the next one, and that four- and five-parameter handlers stay silent after UnBind.

@@ -2,6 +2,8 @@
  * Name-keyed event bus holding delegates of varying arity. Invoke reflects on each handler's
  * parameters and converts the passed arguments to their types. Missing arguments are filled with
  * null or the type's default, so a one-argument event can reach a zero- or two-parameter handler.
+ * UnBind takes effect at once: a handler that is unbound while its event is being invoked, and
+ * has not been reached yet, is skipped.
  * Convert is also used by DynamicModel reads.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     public class EventManager
     {
-        private readonly Dictionary<string, List<Delegate>> _handlers = new Dictionary<string, List<Delegate>>();
+        private readonly Dictionary<string, List<Registration>> _handlers = new Dictionary<string, List<Registration>>();
 
         public void Bind(string name, Action handler) => Add(name, handler);
         public void Bind<T>(string name, Action<T> handler) => Add(name, handler);
@@ -23,6 +25,8 @@
         public void UnBind(string name, Action handler) => Remove(name, handler);
         public void UnBind<T>(string name, Action<T> handler) => Remove(name, handler);
         public void UnBind<T1, T2>(string name, Action<T1, T2> handler) => Remove(name, handler);
+        public void UnBind<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> handler) => Remove(name, handler);
+        public void UnBind<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> handler) => Remove(name, handler);
 
         public void Invoke(string name, params object[] args)
         {
@@ -30,10 +34,17 @@
             {
                 return;
             }
-            // Iterating a copy lets handlers bind or unbind during the call. Arguments beyond a
-            // handler's parameters are ignored.
-            foreach (var handler in handlers.ToArray())
+            // Iterating a copy lets handlers bind or unbind during the call. A handler bound
+            // meanwhile waits for the next Invoke. Arguments beyond a handler's parameters are
+            // ignored.
+            foreach (var registration in handlers.ToArray())
             {
+                // An earlier handler of this call may have unbound this one.
+                if (!registration.IsActive)
+                {
+                    continue;
+                }
+                var handler = registration.Handler;
                 var parameters = handler.Method.GetParameters();
                 var values = new object[parameters.Length];
                 for (var i = 0; i < values.Length; i++)
@@ -67,19 +78,39 @@
         {
             if (!_handlers.TryGetValue(name, out var handlers))
             {
-                _handlers[name] = handlers = new List<Delegate>();
+                _handlers[name] = handlers = new List<Registration>();
             }
             // The same handler can be added twice and is then called twice.
-            handlers.Add(handler);
+            handlers.Add(new Registration(handler));
         }
 
         private void Remove(string name, Delegate handler)
         {
             if (_handlers.TryGetValue(name, out var handlers))
             {
-                // Removes one registration, matched by delegate equality.
-                handlers.Remove(handler);
+                // Removes one registration, matched by delegate equality. Marking it inactive
+                // also reaches a running Invoke that still holds it in its copy.
+                var index = handlers.FindIndex(registration => registration.Handler == handler);
+                if (index >= 0)
+                {
+                    handlers[index].IsActive = false;
+                    handlers.RemoveAt(index);
+                }
             }
+        }
+
+        // The result of one Bind call. Each has its own state, so unbinding a handler that was
+        // bound twice stops only one of the two.
+        private sealed class Registration
+        {
+            public Registration(Delegate handler)
+            {
+                Handler = handler;
+            }
+
+            public Delegate Handler { get; }
+
+            public bool IsActive { get; set; } = true;
         }
     }
 }
